Login on the sign-on screen can end without telling the user anything. If the identity page returns without a code, they land back on the login screen with no explanation. Tapping Login again while a sign-on is running starts a second one, and the two can spoil each other. An unexpected error can also leave the loading indicator up on Android.

Only one sign-on should run at a time, with Login unavailable until it ends. Any failure, including one while checking for a browser, should reach the usual error handling with the indicator gone. Closing the browser or declining should stay quiet.

The sign-on keeps its state in two fields of the view model, oAuthVerifier and oAuthReceivedCode. StartSingleSignOn writes the first, LaunchCodeRequestSession writes the second through an out argument, ProcessOAuthCode reads both, and ResetOAuthCodes empties both. That is only sound if one sign-on exists at a time, and nothing enforces it. LoginCommand builds a new MvxCommand on every access without a can-execute condition, and Login starts StartSingleSignOn without awaiting it, so the command is free again as soon as the browser flow has begun.

Two taps show the damage. The first sets oAuthVerifier to, say, "v1" and waits on the browser. The second sets it to "v2" and builds its request URL from that. If the first session now ends as cancelled, its catch block calls ResetOAuthCodes and wipes "v2", which belongs to the other sign-on. When the second browser session delivers the code "c2", ProcessOAuthCode finds an empty verifier and returns false. The user has signed in correctly on the identity page and is still on the login screen, with no message.

The silence is a problem in its own right. ProcessOAuthCode returns the same false for a missing code as for a failed exchange, and LaunchCodeRequestSession reacts to false only by hiding the loading indicator and not navigating. A failed exchange has at least passed through HandleFunction. A missing code has passed through nothing, so neither the user nor a developer learns that the identity page sent back an error instead.

There are two smaller gaps in the same method. The general catch block resets the codes and calls ExceptionHandler.Handle, but it does not hide the loading indicator, although on Android that indicator goes up before the browser opens. Only the cancellation branch hides it. The browser availability check also sits in front of the try block, so an exception there ends up in a task nobody awaits.

I want one sign-on to be a self-contained run with a definite end. The verifier, the device id and the code become locals and parameters that travel from step to step. Once no field holds them there is nothing to reset, and ResetOAuthCodes goes away together with the comments that explain which empty value means what. It also removes the odd case where a null browser result leaves an older code in the field.

Locals alone would stop the runs from wiping each other's values, but two of them could still open two browser sessions and compete for one loading indicator. So a second start has to be refused as well. I do this through the command: LoginCommand gets a condition that is false while a sign-on runs. A silent early return inside Login would also work, but then a bound button looks usable and does nothing.

That condition only helps if the view hears about changes. With a getter that makes a new command each time, raising CanExecuteChanged would reach an instance nobody holds. LoginCommand therefore has to be one instance, created in the constructor. Its name and its IMvxCommand type stay the same, so LoginPage, which is typed on this view model, keeps finding the same member. The other three commands have no condition and can stay as they are.

The running state is set at the very top of StartSingleSignOn, before its first await. An async method runs synchronously up to that point, so by the time Login returns the command already refuses a second tap. It is cleared in a finally block, which covers success, cancellation, an error, and the early return when no browser is available. If the privacy policy still has to be accepted, StartSingleSignOn is probably never reached, so the state should not be touched; that is worth confirming with a test.

For the missing code I read three values from the callback: code, error and error_description. The last two are the standard OAuth names. A small private class holds them and answers whether there is a code, whether the user declined, and how to describe a failure. If a code is present it wins, which matches today's behaviour, where only the code is looked at. A null result reads like a callback without any parameters.

Take a callback with error set to server_error and error_description set to "try later". Today TryGetValue leaves oAuthReceivedCode null, ProcessOAuthCode returns false, and the indicator disappears without a word. Afterwards the response has no code and is not a refusal, so an InvalidOperationException with the message "The identity server refused the code request: server_error (try later)" goes to ExceptionHandler.Handle. With no parameters at all, the message says that neither a code nor an error came back.

I use the shared handler rather than an alert of my own because every other unexpected sign-on error raised inside the try block already goes there. A separate alert would also need a new translated text, and that belongs in the resources, not here. How much of the message the handler shows to the user still has to be checked; at the very least the failure stops being invisible.

The error access_denied is the exception. It is what comes back when someone refuses on the identity page, and telling people that their own decision failed is no help, so it ends quietly with a debug log, like closing the browser. OAuth also allows a server to send it on its own account, and such a refusal would stay quiet too. I accept that, because the refusing user is the likelier case and the log entry records it.

The indicator is now hidden before the handler runs, so it cannot cover whatever the handler displays. On platforms other than Android it goes up only once a code has arrived and an exchange is about to start, so a refusal no longer makes it flash. One dependency remains: if the platform never reports a closed browser, the sign-on never ends and Login stays disabled. On Android the indicator already stays up in that situation, so this is not a new kind of dead end, but it deserves a try on a device.

Tests should pin down the ends of the run. While the browser availability check is pending, LoginCommand.CanExecute must be false and a second Execute must not request another verifier; once the check answers no, it must be true again. A check that throws must reach ExceptionHandler.Handle exactly once, after HideLoading. The callback cases need a way to stand in for WebAuthenticator, which is called statically, so they probably have to be covered on a device: a code, access_denied, another error, and an empty callback.

@@ -3,9 +3,10 @@
  * IsChina. It then logs out any previous session and starts an OAuth code flow in the system
  * browser through WebAuthenticator. A generated verifier and a persistent device id are used to
  * build the code request URL. The code the browser returns is exchanged, with the same verifier
- * and device id, for a token that is handed to the authentication service. The two OAuth fields
- * carry state between these steps and are cleared after a token exchange or an error; a successful
- * login navigates to RootViewModel.
+ * and device id, for a token that is handed to the authentication service. Only one sign-on runs
+ * at a time, and its values are passed from step to step, so nothing of it remains when it ends.
+ * A callback without a code is reported like any other sign-on error, unless the user declined on
+ * the identity page; a successful login navigates to RootViewModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,20 +39,25 @@
         private readonly ISettingsService settingsService;
 
         /// <summary>
-        /// ProcessOAuthCode exchanges nothing unless both of these are non-empty.
-        /// </summary>
-        private string oAuthVerifier;
-        private string oAuthReceivedCode;
+        /// True from the start of a sign-on until it has succeeded, failed or been cancelled. It is
+        /// changed only through SetSignOnRunning, so that LoginCommand follows it.
+        /// </summary>
+        private bool isSignOnRunning;
 
         public string AppVersion => appEnvironment.AppVersionLabel;
 
         /// <summary>
-        /// Each getter creates a new command instance on every access.
+        /// Each of these three getters creates a new command instance on every access.
         /// </summary>
         public IMvxCommand ShowLegalNoticeCommand => new MvxCommand(ShowLegalNotice);
         public IMvxCommand ShowPrivacyPolicyCommand => new MvxCommand(ShowPrivacyPolicy);
-        public IMvxCommand LoginCommand => new MvxCommand(Login);
         public IMvxCommand RegisterCommand => new MvxCommand(Register);
+
+        /// <summary>
+        /// This is a single instance, because a bound view listens to the instance it was given for
+        /// changes of CanExecute. It cannot execute while a sign-on is running.
+        /// </summary>
+        public IMvxCommand LoginCommand { get; }
 
         public LoginViewModel(ILoggerFactory loggerFactory, IMvxNavigationService navigationService,
             IAppEnvironment appEnvironment, IAuthenticationService authenticationService,
@@ -66,6 +72,8 @@
             this.identityClient = identityClient;
             this.keyVaultService = keyVaultService;
             this.settingsService = settingsService;
+
+            LoginCommand = new MvxCommand(Login, CanLogin);
         }
 
         /// <summary>
@@ -160,6 +168,21 @@
             StartSingleSignOn().ConfigureAwait(false);
         }
 
+        private bool CanLogin()
+        {
+            return !isSignOnRunning;
+        }
+
+        /// <summary>
+        /// Also raises CanExecuteChanged, so that a bound login button is disabled and enabled
+        /// together with the sign-on.
+        /// </summary>
+        private void SetSignOnRunning(bool running)
+        {
+            isSignOnRunning = running;
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task<bool> CheckIfBrowserIsAvailable()
         {
             // If no app can open the identity URL, an alert for that URL is shown and sign-on
@@ -176,22 +199,36 @@
 
         private async Task StartSingleSignOn()
         {
-            if (!await CheckIfBrowserIsAvailable())
-            {
-                return;
-            }
+            // This happens before the first await, so a second tap is refused as soon as Login returns.
+            SetSignOnRunning(true);
 
             // WebAuthenticator reports a user closing the browser as TaskCanceledException. That
             // case is only logged at debug level, while other errors go to the shared exception
-            // handler. Both paths clear the OAuth codes.
+            // handler. Both paths hide the loading indicator.
             try
             {
-                oAuthVerifier = identityClient.GenerateVerificationCode();
-                await LaunchCodeRequestSession();
+                if (!await CheckIfBrowserIsAvailable())
+                {
+                    return;
+                }
+
+                // The token request has to carry the same verifier and device id as the code
+                // request, so both are created here and handed to each step.
+                var verifier = identityClient.GenerateVerificationCode();
+                var deviceId = await GetDeviceId();
+                var response = await LaunchCodeRequestSession(verifier, deviceId);
+
+                if (response.HasCode)
+                {
+                    await CompleteSignOn(response.Code, verifier, deviceId);
+                }
+                else
+                {
+                    await EndWithoutCode(response);
+                }
             }
             catch (TaskCanceledException e)
             {
-                ResetOAuthCodes();
                 // This is needed because the loading indicator may already be visible on Android
                 // from before the browser opened.
                 UserDialogs.HideLoading();
@@ -199,12 +236,34 @@
             }
             catch (Exception e)
             {
-                ResetOAuthCodes();
+                // Hidden first, so that the indicator does not cover what the handler shows.
+                UserDialogs.HideLoading();
                 await ExceptionHandler.Handle(e);
             }
-        }
-
-        private async Task LaunchCodeRequestSession()
+            finally
+            {
+                SetSignOnRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// A user who declines on the identity page is treated like one who closes the browser. Any
+        /// other callback without a code goes to the shared exception handler.
+        /// </summary>
+        private async Task EndWithoutCode(CodeResponse response)
+        {
+            UserDialogs.HideLoading();
+
+            if (response.IsDeclined)
+            {
+                Log.LogDebug("Sign on was declined on the identity page");
+                return;
+            }
+
+            await ExceptionHandler.Handle(new InvalidOperationException(response.DescribeFailure()));
+        }
+
+        private async Task<CodeResponse> LaunchCodeRequestSession(string verifier, string deviceId)
         {
             // On Android the indicator is shown before the browser opens. On other platforms it is
             // shown only after the browser returns.
@@ -213,8 +272,7 @@
                 UserDialogs.ShowLoading(AppResources.alert_loading_title);
             }
 
-            var deviceId = await GetDeviceId();
-            var codeRequestUrl = identityClient.CodeRequestUrl(oAuthVerifier, deviceId);
+            var codeRequestUrl = identityClient.CodeRequestUrl(verifier, deviceId);
 
             // The ephemeral session keeps the identity page from reusing browser cookies from an
             // earlier login. The browser returns to the app through the callback URL.
@@ -226,13 +284,18 @@
                     PrefersEphemeralWebBrowserSession = true
                 });
 
+            return new CodeResponse(webAuthenticatorResult);
+        }
+
+        /// <summary>
+        /// Exchanges the code and opens RootViewModel if that succeeds. Otherwise the user stays on
+        /// the login screen.
+        /// </summary>
+        private async Task CompleteSignOn(string code, string verifier, string deviceId)
+        {
             if (Device.RuntimePlatform != Device.Android) UserDialogs.ShowLoading(AppResources.alert_loading_title);
 
-            // If the result is null, oAuthReceivedCode keeps its earlier value, which is null on
-            // the first run and empty after a reset. ProcessOAuthCode then returns false.
-            webAuthenticatorResult?.Properties.TryGetValue("code", out oAuthReceivedCode);
-
-            var success = await ProcessOAuthCode().ConfigureAwait(false);
+            var success = await ProcessOAuthCode(code, verifier, deviceId).ConfigureAwait(false);
             UserDialogs.HideLoading();
 
             if (success)
@@ -243,27 +306,16 @@
         }
 
         /// <summary>
-        /// Returns false without contacting the identity server when either value is missing.
-        /// Otherwise the token request and authenticationService.Login run inside HandleFunction,
-        /// and its bool is returned. The codes are cleared afterwards, so a verifier is never used
-        /// for a second exchange.
-        /// </summary>
-        private async Task<bool> ProcessOAuthCode()
-        {
-            if (string.IsNullOrEmpty(oAuthReceivedCode) || string.IsNullOrEmpty(oAuthVerifier))
-            {
-                return false;
-            }
-
-            var deviceId = await GetDeviceId();
-            var success = await ExceptionHandler.HandleFunction(async () =>
-            {
-                var token = await identityClient.TokenRequest(oAuthReceivedCode, oAuthVerifier, deviceId);
+        /// The token request and authenticationService.Login run inside HandleFunction, and its
+        /// bool is returned. Each sign-on calls this at most once, with its own code and verifier.
+        /// </summary>
+        private async Task<bool> ProcessOAuthCode(string code, string verifier, string deviceId)
+        {
+            return await ExceptionHandler.HandleFunction(async () =>
+            {
+                var token = await identityClient.TokenRequest(code, verifier, deviceId);
                 await authenticationService.Login(token);
             });
-
-            ResetOAuthCodes();
-            return success;
         }
 
         private void Register()
@@ -306,13 +358,47 @@
         }
 
         /// <summary>
-        /// Both fields are set to empty rather than null; ProcessOAuthCode treats either as
-        /// missing.
-        /// </summary>
-        private void ResetOAuthCodes()
-        {
-            oAuthVerifier = string.Empty;
-            oAuthReceivedCode = string.Empty;
+        /// What the identity page handed back through the callback URL: a code, or what it said
+        /// about why there is none. A null result reads like a callback without parameters.
+        /// </summary>
+        private sealed class CodeResponse
+        {
+            private readonly string error;
+            private readonly string errorDescription;
+
+            public string Code { get; }
+
+            public bool HasCode => !string.IsNullOrEmpty(Code);
+
+            /// <summary>
+            /// access_denied is the OAuth error for a request that was refused, normally by the user.
+            /// </summary>
+            public bool IsDeclined => !HasCode && error == "access_denied";
+
+            public CodeResponse(WebAuthenticatorResult result)
+            {
+                Code = ReadProperty(result, "code");
+                error = ReadProperty(result, "error");
+                errorDescription = ReadProperty(result, "error_description");
+            }
+
+            public string DescribeFailure()
+            {
+                if (string.IsNullOrEmpty(error))
+                {
+                    return "The identity server returned neither a code nor an error.";
+                }
+
+                var message = $"The identity server refused the code request: {error}";
+                return string.IsNullOrEmpty(errorDescription) ? message : $"{message} ({errorDescription})";
+            }
+
+            private static string ReadProperty(WebAuthenticatorResult result, string name)
+            {
+                string value = null;
+                result?.Properties.TryGetValue(name, out value);
+                return value;
+            }
         }
     }
 }
